Picking up a key can throw instead of finishing the pickup. If a key's type is not gold, silver or bronze, no fly effect is created and the code then uses it anyway, so `PickUp` fails partway. If the effect factory cannot be found, it fails even earlier, before the key is destroyed, so the key stays in the room and can be picked up again. Every pickup should play its sound and always collect the key. The effects should appear only when they can be made, and a missing effect should never break the pickup.

Today `PickUp` plays the pickup sound and then runs a switch on `KeyType`. The switch has three cases: the literal 0, commented as gold, `(int)RoomWallType.Silver` and `(int)RoomWallType.Bronze`. Each case calls `fxFactory.CreateKeyEffect` twice with the same index, 0, 1 or 2. It stores the result of the second call in `flyAni`. After the switch the key calls `Destroy(this.gameObject)`, sets `flyAni.layer` to the UI layer, and, if a `keyHolder` object exists, tweens `flyAni` there over 0.3 seconds.

The first weakness is that the switch has no default. `flyAni` starts as null and is set only inside the three cases. A `KeyType` that matches none of them leaves it null, and the line `flyAni.layer = LayerMask.NameToLayer("UI")` throws a NullReferenceException. `KeyType` is a public int, so nothing stops a room from holding a key whose value matches no case. Another part of the program reads `key.KeyType` back when it builds rooms, so the value really is data that travels around.

The second weakness is the order of the work. The effects are created through the `fxFactory` property before `Destroy` is called. That property looks up the FXFactory object by name and can return null. When it does, the first `CreateKeyEffect` call throws and `Destroy` never runs. The sound has already played, but the key stays in the scene and in its room, ready to be picked up again. The same thing would happen if `CreateKeyEffect` itself returned null for the second call: the key would be scheduled for destruction, but the layer assignment would still throw.

Here is a concrete trace. With `KeyType` equal to `(int)RoomWallType.Silver`, the present code creates effects `(position, 1, 0)` and `(position, 1, 1)`, destroys the key, and flies the second effect. With a `KeyType` that matches none of the three cases, the sound plays, nothing is created, `Destroy` is called, and then the layer line throws. The key still disappears at the end of the frame, but the exception escapes to whatever called `PickUp`, and any work the caller meant to do after the pickup is skipped.

I want the pickup itself to be unconditional. That means playing the sound and destroying the key. The effects should be a decoration that is applied when possible. So I first turn the key type into an effect index. I take that mapping out of the switch into a small private static helper. It returns 0 for the literal 0, 1 for silver, 2 for bronze, and -1 for anything else. The three cases in the present switch differ only in that index, so this also removes the six near-identical `CreateKeyEffect` lines. Then the two effect calls are written once, with the index as a parameter.

I keep the gold case as the literal 0 instead of switching it to `(int)RoomWallType.Gold`. `SetKeyGlow` compares against `RoomWallType.Gold`, so the enum member clearly exists, and it is probably 0. But I cannot be sure of that from here, and keys are probably stored with their raw `KeyType`. Changing which integer counts as gold could quietly reinterpret saved rooms, and that is not what this fix is about.

In the new order, `PickUp` plays the sound and computes the index. It captures `myTransform.position` into a local and calls `Destroy(this.gameObject)` before touching the factory. In Unity, `Destroy` is deferred to the end of the frame, so the transform and its position are still valid for the rest of the method. Capturing the position first just makes it obvious that nothing after `Destroy` depends on the object still being alive. `OnDestroy` still removes the key from its room as before.

After that, the method returns early in three cases: the index is negative, the factory is null, or the second effect comes back null. Only when a fly effect really exists does it get the UI layer and, if `keyHolder` is found, the 0.3 second move. The existing comments about the second effect and the missing key holder still hold, and I keep them next to the code they describe.

I considered a `default:` branch that logs and returns. But returning from inside the switch before `Destroy` would bring back the original problem of a key that is never collected. Logging is not the point of this fix either. I also considered wrapping the tail in a single null check on `flyAni`. That alone would leave the missing-factory case throwing before `Destroy`. Moving `Destroy` ahead of the effects is what makes the key's removal independent of the visuals.

Callers will notice a few things. `PickUp` no longer throws for an unrecognised key type, a missing FXFactory, or a null fly effect. In the missing-factory case the key is now destroyed and removed from its room, where before it stayed. For gold, silver and bronze keys, the calls to `CreateKeyEffect`, the layer and the move are the same as before, in the same order. `KeyType`, its default of silver, and its public name are untouched, so the room-building code that reads `key.KeyType` keeps working. `SetKeyGlow` and `Awake` are not involved.

The file's header comment says the key always creates two effects and then flies the second one. That becomes false for unknown types and a missing factory, so I rewrite it to say the effects depend on the type and the factory while the destruction does not.

A test should pin down three things. First, for each of the three known types, `PickUp` creates two effects with index 0, 1 or 2 and sub-indices 0 then 1, and moves the second one. Second, a key whose `KeyType` matches none of the cases plays the sound, creates no effects, does not throw, and is destroyed with its room entry removed. Third, with no FXFactory in the scene, the key is still destroyed and nothing throws. One more case is worth covering: when `CreateKeyEffect` returns null for the fly effect, nothing throws and no tween starts.

@@ -1,6 +1,7 @@
 /*
- * When picked up, a key plays a sound and creates two effects chosen by its type. It then destroys
- * itself and flies the second effect to the key holder. OnDestroy removes the key from its room.
+ * When picked up, a key plays a sound and destroys itself. If its type is gold, silver or bronze it
+ * also creates two effects chosen by that type and flies the second effect to the key holder; other
+ * types, or a missing effect factory, skip the effects. OnDestroy removes the key from its room.
  */
 using UnityEngine;
 
@@ -33,6 +34,24 @@
     /// </summary>
     public int KeyType = (int)RoomWallType.Silver;
 
+    /// <summary>
+    /// Returns the effect index for a key type: 0 gold, 1 silver, 2 bronze, -1 if the type has no effect.
+    /// </summary>
+    private static int GetKeyEffectIndex(int keyType)
+    {
+        switch (keyType)
+        {
+            case 0: // gold
+                return 0;
+            case (int)RoomWallType.Silver:
+                return 1;
+            case (int)RoomWallType.Bronze:
+                return 2;
+        }
+
+        return -1;
+    }
+
 	/// <summary>
 	///  오브젝트(키)를 획득함
 	/// </summary>
@@ -41,25 +60,30 @@
 		GameContext gc = GameContext.GetInstance;
 		gc.Audio.PlaySound("snd_GetKey");
 
-		GameObject flyAni = null;
-		switch (KeyType)
+		int effectIndex = GetKeyEffectIndex(KeyType);
+		Vector3 keyPosition = myTransform.position;
+
+		// The key is collected whatever happens to its effects below.
+		Destroy(this.gameObject);
+
+		if (effectIndex < 0)
 		{
-			// Only the effect from the second call is moved afterwards.
-			case 0: // gold
-				fxFactory.CreateKeyEffect(myTransform.position, 0, 0);
-				flyAni = fxFactory.CreateKeyEffect(myTransform.position, 0, 1);
-				break;
-			case (int)RoomWallType.Silver:
-				fxFactory.CreateKeyEffect(myTransform.position, 1, 0);
-				flyAni = fxFactory.CreateKeyEffect(myTransform.position, 1, 1);
-				break;
-			case (int)RoomWallType.Bronze:
-				fxFactory.CreateKeyEffect(myTransform.position, 2, 0);
-				flyAni = fxFactory.CreateKeyEffect(myTransform.position, 2, 1);
-				break;
+			return;
 		}
 
-		Destroy(this.gameObject);
+		FXFactory factory = fxFactory;
+		if (factory == null)
+		{
+			return;
+		}
+
+		// Only the effect from the second call is moved afterwards.
+		factory.CreateKeyEffect(keyPosition, effectIndex, 0);
+		GameObject flyAni = factory.CreateKeyEffect(keyPosition, effectIndex, 1);
+		if (flyAni == null)
+		{
+			return;
+		}
 
 		// The effect created by the second call is put on the UI layer before it moves to the key
 		// holder.
